Graph-build logging is awkward to use from managed code: it wants a raw 32-bit number for the file handle, and nothing says how long the file must stay open or how to end logging. Let callers log to an ordinary open file stream and stop again, leaving existing calls working.

SetLogFile is the one diagnostic hook here, and its parameter is a bare System.UInt32. Managed code that has a log file has a FileStream, whose handle is an IntPtr, so each caller must dig out the handle and narrow it by hand. The declaration carries no comment either, so the facts that matter most go unsaid: the graph only borrows the handle, and zero ends the logging.

Retyping the parameter as a pointer-sized value would be the tidy answer for the signature, but it would break any code that passes a uint today. Another method on the interface is worse, because this is a COM interface and an additional member claims a vtable slot that the native object does not have. So I leave the declaration alone, document it, and put a small static class beside the interface with a Start that takes a stream and a Stop. The media player's RenderFileInGraph accepts an IGraphBuilder, so logging can be started on the graph before it is handed over.

Take a writable stream whose handle is 0x1A4. At present the caller has to produce the number 420 and pass it; passing the IntPtr itself does not compile. With Start the stream goes in and SetLogFile receives the same 420. The narrowing is unchecked because Windows handles carry only 32 significant bits, even in a 64-bit process. For a read-only stream, the present signature accepts the number without question and the log probably just stays empty; Start throws ArgumentException before the graph is touched. CanWrite is also false on a closed stream, so that case gets the same exception.

Start does not keep the stream alive, so the caller holds it open until Stop, and the comment has to say so. A stream opened for asynchronous use probably does not suit the graph's plain writes; that still has to be checked. A test with a fake IGraphBuilder should pin down that Start passes the stream's handle value, that a read-only stream throws with no call made, and that Stop passes 0.

@@ -67,6 +67,10 @@
  		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AddSourceFilter ( [In, MarshalAs ( UnmanagedType.LPWStr )] System.String lpcwstrFileName, [In, MarshalAs ( UnmanagedType.LPWStr )] System.String lpcwstrFilterName, [MarshalAs ( UnmanagedType.Interface )] out WELTETIX.TBone.IBaseFilter ppFilter );
 		
+ 		/// <summary>
+ 		/// The graph borrows the file handle and does not close it. Keep the file open until
+ 		/// logging has been ended by passing 0. GraphBuilderLog does this for a FileStream.
+ 		/// </summary>
  		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetLogFile([In, ComAliasName("WELTETIX.TBone.ULONG_PTR")] System.UInt32 hFile);
 		
@@ -80,4 +84,23 @@
  		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void ShouldOperationContinue();
 	}
+
+	/// <summary>
+	/// Logs graph building to a stream, which the caller must hold open until Stop returns.
+	/// </summary>
+	public static class GraphBuilderLog
+	{
+		public static void Start ( WELTETIX.TBone.IGraphBuilder graph, System.IO.FileStream log )
+		{
+			if (!log.CanWrite)
+				throw new ArgumentException("The log stream must be open for writing.", "log");
+			// Windows handles have only 32 significant bits, so the narrowing loses nothing.
+			graph.SetLogFile(unchecked((System.UInt32) log.SafeFileHandle.DangerousGetHandle().ToInt64()));
+		}
+
+		public static void Stop ( WELTETIX.TBone.IGraphBuilder graph )
+		{
+			graph.SetLogFile(0);
+		}
+	}
 }
